The bottom banner is shared between the menu banner set and the computer banner set. Today, hiding either set always hides that bottom banner, even while the other set is still meant to be on screen. So a screen that hides the computer banners also takes the bottom banner away from the menu. Each caller would have to know about the other set to avoid this.

Each set should behave on its own. Hiding one set should remove the bottom banner only when the other set no longer wants it. Showing either set should still bring it back.

The controller manages three banner views and an interstitial. RequesMenuBanners builds TopbannerView and BottombannerView. RequestComputerBanners builds only RightbannerView, so the computer set borrows BottombannerView from the menu request.

The show and hide pairs are symmetric and unconditional. HideMenuBanners calls Hide on TopbannerView and on BottombannerView. HideComputerBanners calls Hide on RightbannerView and on BottombannerView. Nothing records which set is on screen. The header comment says so plainly: hiding either set also hides the bottom banner for the other.

In practice this matters. The menu requests both sets and then toggles them. CNN and the computer screen hide and show the computer set. Any HideComputerBanners call made while the menu set is up leaves the menu with its top banner only.

The root cause is that the bottom banner has two owners but is treated as if each had sole ownership. The fix is to track, per set, whether it currently wants to be on screen. The bottom banner is hidden only when neither set wants it.

I'll add two private booleans, menuBannersVisible and computerBannersVisible. I'll also add one private helper, HideBottomBannerIfUnused, which hides BottombannerView only when both flags are false. ShowMenuBanners and ShowComputerBanners set their flag and keep calling Show on both of their views. Showing is always safe for the shared view, so nothing changes there. HideMenuBanners and HideComputerBanners clear their own flag, hide only their own banner (top or right), and then defer to the helper for the bottom one.

One alternative would be a reference count on the bottom banner that each Show increments and each Hide decrements. I reject it because callers are not balanced. Menu calls HideComputerBanners even when the computer set may never have been shown. A counter would go negative or drift. Per-set booleans are idempotent: hiding a set twice, or showing it twice, leaves the same state. That matches how these methods are called today.

Another alternative would be to give the computer set its own bottom banner. That changes the ad layout the screens were designed around, and it adds another view and another ad request. That is beyond what is asked.

The initial state needs care. A banner loaded through BannerView.LoadAd probably appears on its own without an explicit Show. This code never calls Show after requesting, yet the banners are expected to be up. So after RequesMenuBanners loads its views, menuBannersVisible becomes true. After RequestComputerBanners loads the rectangle, computerBannersVisible becomes true. Otherwise a Hide right after a request would think the other set was off and hide the bottom banner. That would not be wrong in itself, but the flags should describe the screen truthfully.

Cellphone hides only the right banner and deliberately leaves the bottom one. I leave it unchanged, and I leave computerBannersVisible alone there. The computer screen still shows its bottom banner after Cellphone, so that set still wants the shared view. A later HideComputerBanners clears the flag and calls Hide on RightbannerView again, which is harmless.

Example one is the sequence ShowMenuBanners, ShowComputerBanners, HideComputerBanners.
- Today this ends with the top banner visible and the bottom and right banners hidden. The menu has lost half its banners.
- With the new lines, the final hide clears computerBannersVisible and hides RightbannerView. The helper sees menuBannersVisible still true and leaves BottombannerView showing.
- A following HideMenuBanners then clears the last flag and hides both TopbannerView and BottombannerView.

Example two is the startup sequence the menu probably runs: RequesMenuBanners, RequestComputerBanners, HideComputerBanners, ShowMenuBanners.
- Today the bottom banner is hidden by the third call and shown again by the fourth.
- With the flags, the third call keeps it up because the menu flag is already true. The final screen is the same: top and bottom visible, right hidden.
- No caller that ends a sequence with a Show sees a different result.

Some preconditions stay as they are. HideComputerBanners and HideMenuBanners may still touch BottombannerView, and ShowComputerBanners always does. So the requirement that RequesMenuBanners runs before the computer methods still holds. I'll soften the doc comment on RequestComputerBanners to say "may use" and mention that a freshly requested set counts as visible. The file header's statement about shared hiding becomes false, so I'll rewrite it to describe the new rule.

A test, or a manual check on device, should pin down these cases:
- Hiding one set while the other is shown leaves the bottom banner up.
- Hiding both sets in either order removes it.
- Calling HideComputerBanners when the computer set was never shown but the menu set is up does not hide the bottom banner.
- Showing either set after both were hidden brings the bottom banner back.

@@ -2,8 +2,9 @@
  * Creates, loads, shows and hides the AdMob banner views and the interstitial ad that other
  * screens call through the static _AdsController instance. A Request method must run before its
  * matching Show or Hide call, or the view fields are still null. RequesMenuBanners creates the
- * bottom banner and both the menu and computer sets use it, so hiding either set also hides it for
- * the other.
+ * bottom banner and both the menu and computer sets use it. Each set remembers whether it is on
+ * screen, and hiding one set hides the bottom banner only when the other set is not on screen
+ * either, so one screen hiding its banners does not take the bottom banner away from the other.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,8 @@
             .SetBirthday(new DateTime(1965, 1, 1))
             .Build();
         TopbannerView.LoadAd(request);
+        // A loaded banner shows itself, so the menu set now counts as on screen.
+        menuBannersVisible = true;
        
     }
     public void RequestInterstitial(){
@@ -48,7 +51,8 @@
     }
     /// <summary>
     /// Only the medium rectangle is created here, so ShowComputerBanners and HideComputerBanners
-    /// also need RequesMenuBanners to have run first, because they use BottombannerView.
+    /// also need RequesMenuBanners to have run first, because they may use BottombannerView.
+    /// A freshly requested set counts as on screen, since a loaded banner shows itself.
     /// </summary>
     public void RequestComputerBanners(){
         string myadId = "<ADMOB_COMPUTER_BANNER_UNIT_ID>";
@@ -59,6 +63,7 @@
             .SetBirthday(new DateTime(1985, 1, 1))
             .Build();
         RightbannerView.LoadAd(request);
+        computerBannersVisible = true;
         
     }
     public void ShoWInterstitial(){
@@ -70,21 +75,46 @@
             RequestInterstitial();
         }
     }
+    /// <summary>
+    /// Shows the top banner and the shared bottom banner and marks the menu set as on screen.
+    /// </summary>
     public void ShowMenuBanners(){
+        menuBannersVisible = true;
         TopbannerView.Show();
         BottombannerView.Show();
     }
+    /// <summary>
+    /// Hides the top banner, and the shared bottom banner only if the computer set is not on screen.
+    /// </summary>
     public void HideMenuBanners(){
+        menuBannersVisible = false;
         TopbannerView.Hide();
-        BottombannerView.Hide();
+        HideBottomBannerIfUnused();
     }
+    /// <summary>
+    /// Shows the right banner and the shared bottom banner and marks the computer set as on screen.
+    /// </summary>
     public void ShowComputerBanners(){
+        computerBannersVisible = true;
         RightbannerView.Show();
         BottombannerView.Show();
     }
+    /// <summary>
+    /// Hides the right banner, and the shared bottom banner only if the menu set is not on screen.
+    /// </summary>
     public void HideComputerBanners(){
+        computerBannersVisible = false;
         RightbannerView.Hide();
-        BottombannerView.Hide();
+        HideBottomBannerIfUnused();
+    }
+    /// <summary>
+    /// Hides the shared bottom banner only when neither the menu set nor the computer set still
+    /// wants it on screen.
+    /// </summary>
+    private void HideBottomBannerIfUnused(){
+        if(!menuBannersVisible && !computerBannersVisible){
+            BottombannerView.Hide();
+        }
     }
     /// <summary>
     /// Hides just the right banner and leaves the shared bottom banner as it is.
@@ -106,4 +136,8 @@
     private BannerView BottombannerView;
     private InterstitialAd InterAd;
 
+    // Which banner sets currently want the shared bottom banner on screen.
+    private bool menuBannersVisible;
+    private bool computerBannersVisible;
+
 }
